The connection test does not always come to an end. If the tester never answers, or reports a public address without a running server, the test stays unfinished for good, and anything waiting for it before hosting or joining waits too. The time limit on the extra check for a blocked public port is also skipped while that check has no answer.

Every test should finish within a bounded time, with a sensible choice about NAT punchthrough. After a network change, the punchthrough choice from the old network must not survive into the new test, even if that test fails.

TestConnection polls Network.TestConnection and acts on the status it gets. It stops polling only once doneTesting is true, so each status has to lead there sooner or later. Two of them do not. Undetermined just breaks, and so does PublicIPNoServerStarted, and neither looks at a clock. If the status stays at either one, the test is open forever.

PublicIPNoServerStarted is the more awkward of the two, because it is an ordinary answer for a machine with a public address that is not hosting yet. NetworkManager checks doneTesting in more than one place, and it probably holds back hosting or joining until the flag is set. A machine in that state would then wait for a server that it is not allowed to start.

There is a time limit today, but it covers very little. It is set when PublicIPPortBlocked first arrives and the punchthrough probe starts, and it is compared only when PublicIPPortBlocked arrives again. While the probe has no answer the status is presumably Undetermined, and that branch never reads timer. The ten seconds therefore count only if the blocked status comes back.

I want one deadline that both waiting branches respect. The first poll of a test sets it fifteen seconds ahead, and starting the probe moves it to ten seconds from that moment, which keeps the allowance the probe has now. Setting it on the first poll, and not when a network change requests a test, means time during which nobody polls does not eat into the allowance. The deadline is checked only after the status has been read, so a real answer that arrives late, for instance after a long frame, still wins over the timeout.

Giving up needs a decision on useNat, and that depends on what is known by then. If the probe is running, the port has already been reported as blocked, so punchthrough is the only way left and useNat becomes true, as the present timeout does. I also put connectionTestResult back to PublicIPPortBlocked there, since it is a more honest result than Undetermined for the log line and for the label NetworkManager draws. If nothing is known, Network.HavePublicAddress gives a local hint: a private address asks for punchthrough and a public one does not. Leaving useNat at false would be simpler, but it would be the wrong guess for a machine behind a router.

For PublicIPNoServerStarted I finish at once and do not use the deadline. The address is public, so useNat is false, and polling longer teaches nothing until a server runs. The cost is that a server started shortly afterwards is no longer picked up by the same test. Whether NetworkManager relies on that still has to be checked, but the test is meant to run before hosting, so I think it is the better trade.

Take a machine with a private address whose test is first polled at 5 seconds and never answered. Under the present lines doneTesting is still false at 20.1 seconds and at any later time. Under the new lines the deadline is 20, so the poll at 20.1 sets useNat to true and doneTesting to true, and the result stays Undetermined. Now take a blocked public port reported at 8 seconds, followed only by Undetermined. Today timer becomes 18 and is never compared again. With the change the poll at 18.1 ends the test with PublicIPPortBlocked and useNat true.

The network change needs attention as well. UpdateNetworkReachability clears doneTesting and probingPublicIP but leaves useNat alone, and the Error branch finishes without assigning it. A machine that needed punchthrough on wifi and then gets Error on cable therefore keeps true from the old network. I reset useNat to false there, which is also the value the field starts with. The visible effect is that useNat reads false while the new test is running. The deadline has to be dropped at the same place, or a test restarted halfway would inherit the remaining seconds of the previous one.

The rank needs no new logic. A test that ends without an answer probably falls to the worst rank, which suits a host nobody has verified, and the same should hold for a public address without a server. The comment above GetNATRank currently equates rank 0 with any public IP, so I make it say that the address must be proven reachable.

A test should pin down that permanent Undetermined ends only after the deadline, with useNat following the kind of address. It should also cover a probe that stays Undetermined, PublicIPNoServerStarted finishing on the first poll, and Error after a network change leaving useNat false. The last case worth having is a network change halfway through a test, which must get the full fifteen seconds again.

@@ -9,13 +9,24 @@
     public bool useNat = false;
 
     private bool probingPublicIP = false;
-    private float timer = 0f;
+    // Seconds to wait for an answer: for the test itself, and for the punchthrough probe of a blocked public IP.
+    private const float TEST_TIMEOUT = 15f;
+    private const float PROBE_TIMEOUT = 10f;
+
+    // When to stop waiting (in realtimeSinceStartup), set by the first poll of each test.
+    private float testDeadline = 0f;
+    private bool deadlineSet = false;
     private NetworkReachability networkReachability = NetworkReachability.NotReachable;
 
     // Called every frame by NetworkManager: starts/polls the connection test until it is done.
     public void TestConnection() {
       if (doneTesting) {
         return;
+      }
+
+      if (!deadlineSet) {
+        testDeadline = Time.realtimeSinceStartup + TEST_TIMEOUT;
+        deadlineSet = true;
       }
 
       connectionTestResult = Network.TestConnection();
@@ -25,6 +36,10 @@
           doneTesting = true;
           break;
         case ConnectionTesterStatus.Undetermined:
+          // no answer yet, but do not wait for one forever
+          if (Time.realtimeSinceStartup > testDeadline) {
+            FinishWithoutAnswer();
+          }
           break;
         case ConnectionTesterStatus.PublicIPIsConnectable:
           useNat = false;
@@ -36,14 +51,15 @@
           if (!probingPublicIP) {
             connectionTestResult = Network.TestConnectionNAT();
             probingPublicIP = true;
-            timer = Time.realtimeSinceStartup + 10f;
-          } else if (Time.realtimeSinceStartup > timer) {
-            probingPublicIP = false;
-            useNat = true;
-            doneTesting = true;
+            testDeadline = Time.realtimeSinceStartup + PROBE_TIMEOUT;
+          } else if (Time.realtimeSinceStartup > testDeadline) {
+            FinishWithoutAnswer();
           }
           break;
         case ConnectionTesterStatus.PublicIPNoServerStarted:
+          // the IP is public, and whether its port is open can't be found out before a server runs
+          useNat = false;
+          doneTesting = true;
           break;
         case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
         case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
@@ -59,17 +75,35 @@
       }
     }
 
+    // The time is up: ends the test with the best choice that can be made from what is known so far.
+    private void FinishWithoutAnswer() {
+      if (probingPublicIP) {
+        // the port is known to be blocked, so punchthrough is the only way left
+        probingPublicIP = false;
+        connectionTestResult = ConnectionTesterStatus.PublicIPPortBlocked;
+        useNat = true;
+      } else {
+        // nothing is known about the NAT, but a private address means that there is one
+        useNat = !Network.HavePublicAddress();
+      }
+      doneTesting = true;
+    }
+
     // A changed network (wifi, cable, cellular) needs a new test.
     public void UpdateNetworkReachability() {
       if (networkReachability != Application.internetReachability) {
         networkReachability = Application.internetReachability;
         doneTesting = false;
         probingPublicIP = false;
+        // what was found out on the old network says nothing about the new one
+        useNat = false;
+        deadlineSet = false;
         connectionTestResult = Network.TestConnection(true);
       }
     }
 
-    // 0 is the best host (public IP), 4 the worst (symmetric NAT, blocked or cellular): hosts are joined and
+    // 0 is the best host (public IP, proven to be connectable), 4 the worst (symmetric NAT, blocked, cellular,
+    // or a test that could not prove anything better): hosts are joined and
     // migrated to in this order, and a bad rank searches longer for a match before hosting one itself.
     public int GetNATRank() {
       if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
